The run-away sequence has fields for a blood template and a spawn point, but nothing ever uses them. The wounded player runs to the exit with a heartbeat, heavy breathing and a shaking camera, yet leaves no visible trace. I'd like the player to drop blood periodically while running toward the exit. The drop rate and how long each drop lasts should be adjustable in the inspector. The trail should stop once the player reaches the last point and stays still. Leftover drops should be cleaned up when control passes to the menu. Scenes that have no blood template assigned must behave as they do now.

The class already declares `bloodTemp` and `bloodPoint` as public fields, alongside `shiver`, `runTime` and `endPoint`. Nothing in the class ever reads them. `RunAway` sets up the rally point, the path, the shiver and the heartbeat loop, then hooks `OnTimerTick` to a `LateTimer`. The tick moves the rally point along `path` and turns the player toward it with some shiver added. When the path runs out, it destroys the rally point, turns the player toward `endPoint.forward`, fades out the sounds and hands control to `mcMenu`. No part of that uses the blood template, so a designer who assigns one sees nothing happen. That is the gap I want to close.

The feature belongs in the per-tick logic, since the tick is the only place that knows the player is still running. The existing code uses `rallyPoint != null` to mean "still running": the shiver is applied only while that holds. I'll use the same condition to gate the blood drops. The drops then stop at the same moment the shaking stops, and I don't need a separate "running" flag that could drift out of sync with the rally point's lifetime.

Dropping blood on every tick would create far too many objects and would depend on frame rate. I'll keep a countdown, `bloodTimer`, and lower it by `deltaTime` on each tick. When it reaches zero or below, one drop spawns and the countdown resets to `bloodInterval`. Resetting to the interval, rather than adding it, means a long hitch produces one drop, not a burst of catch-up drops piled on the same spot. `RunAway` sets the countdown to zero, so the first tick of a run always drops blood. The trail then starts right where the player turns to flee.

Each drop is an `Instantiate` of `bloodTemp` at `bloodPoint.position` and `bloodPoint.rotation`, with no parent. It therefore stays in the world where it fell instead of moving with the player, which is what makes it a trail. The class deactivates its own hierarchy in `Awake`, and the template is probably kept as an inactive object in the scene. So I call `SetActiveRecursively(true)` on the clone, the same API the class already uses, so the copy is actually visible.

Lifetime comes in two parts. With a positive `bloodLifeTime`, each drop gets a delayed `Destroy`, and the trail fades out behind the player. With zero or less, drops stay until the sequence ends. In either case I keep the spawned drops in a list. When the late timer's `OnTimeIsUp` fires and control goes to `mcMenu`, `ClearBlood` destroys whatever is left just before `deactiveMe(this)`. That way the menu never appears over a scene littered with drops. `ClearBlood` also runs in `RunAway`, so a second run in the same scene starts clean.

A drop may already be destroyed by its own lifetime when `ClearBlood` runs, so each entry is checked against null before `Destroy`. Unity's overloaded equality makes that check reliable for destroyed objects. To stop the list filling with dead references during a long run, `DropBlood` prunes null entries with `RemoveAll` before adding a new one. The file already uses lambdas for timer callbacks, so a lambda predicate fits its style.

Scenes that don't assign the new data must keep working. In the tests the element is built with only `player`, `runTime`, `endPoint` and `mcMenu`, so `bloodTemp` and `bloodPoint` stay null there. `DropBlood` therefore returns at once when either is null, or when `bloodInterval` is zero or negative. That also gives designers a simple way to turn the trail off without removing the template. With these guards the test setup and any existing scene without a template behave exactly as before: same rotation, same timers, same hand-off to the menu.

I considered a second `LateTimer` that fires every `bloodInterval` and spawns a drop. It would need its own stop logic when the rally point is destroyed, and possibly a race with the timer that calls `t.Stop()`. Putting the countdown inside the existing `OnTimerTick` avoids both problems: when `t` stops, blood stops too. I also considered spawning in `GetNextInPath` each time the player reaches a waypoint. The gaps between waypoints come from `Map.GetPath` and can be large, so the trail would be patchy and not adjustable. A time-based interval is easier to tune.

Where the call goes in the tick matters a little. I put it just before the line that sets `player.transform.forward`, under the same `rallyPoint != null` test the shiver uses. On the tick where the path runs out, `Destroy(rallyPoint.gameObject)` has just been queued, but Unity defers the destruction, so the reference still compares non-null on that tick. At most one more drop can fall on that final tick; after that the condition fails and the trail ends while the player slows to a stop.

An example with `bloodInterval` of 0.3 and ticks of about 0.1 seconds: today, nothing spawns on any tick. With the new lines, the first tick takes the countdown from 0 to about -0.1, so one drop appears and the countdown becomes 0.3. It then falls through about 0.2 and 0.1, and the next drop comes on the third or fourth tick after that, depending on float rounding. That gives roughly three drops per second of running, each removed after `bloodLifeTime` if that is positive. If `bloodTemp` is null, every tick returns from `DropBlood` at once, and the list and countdown are never touched by a tick.

The defaults are `bloodInterval` of 0.3 and `bloodLifeTime` of 4. Existing scenes that already assign a blood template will start showing a trail with no inspector changes. That matches the evident intent of those fields. No public member is renamed, and `RunAway` keeps its signature, so the call from the game-win element is unaffected.

A test should pin down four things. With no template, a full run spawns nothing and still delegates to the menu. With a template and point assigned, drops appear while the rally point is alive. No new drops appear once the player has stopped. After `OnTimeIsUp`, none of the spawned drops remain.

@@ -18,6 +18,14 @@
     public Transform bloodPoint;
     public Vector2 shiver;
     public MenuController mcMenu;
+    /// <summary>
+    /// Seconds between two blood drops while Player is running away (0 or less - no blood trail)
+    /// </summary>
+    public float bloodInterval = 0.3f;
+    /// <summary>
+    /// Seconds before a blood drop is removed (0 or less - drop stays until menu is shown)
+    /// </summary>
+    public float bloodLifeTime = 4.0f;
     #endregion
 
     #region Properties
@@ -51,11 +59,17 @@
                     {
                         HUDController.current.DelegateControlTo(mcMenu);
                     }
+                    ClearBlood();
                     deactiveMe(this);
                 };
 
             SoundManager.FadeOut(heart, runTime);
             SoundManager.FadeOut(SoundManager.playOnce(SoundManager.Clip.Breathe), runTime);
+        }
+
+        if (rallyPoint != null)
+        {
+            DropBlood(deltaTime);
         }
 
         player.transform.forward = (moveRotInterp.PathInterpolation(angle) + (rallyPoint != null ? Shiver() : Vector3.zero)).normalized;
@@ -112,6 +126,9 @@
 
         lastShiver = Shiver();
 
+        bloodTimer = 0.0f;
+        ClearBlood();
+
         heart = SoundManager.playLoop(SoundManager.Clip.HeartBeat);
 
         LateTimer lt = Timer.Create<LateTimer>(this.gameObject);
@@ -140,6 +157,43 @@
                         + Vector3.right * Random.value * shiver.x * (Random.value > 0.5f ? -1 : 1);
         useShiver = !useShiver;
         return lastShiver;
+    }
+
+
+    /// <summary>
+    /// Leave blood drop on the ground behind running Player every bloodInterval seconds
+    /// </summary>
+    private void DropBlood(float deltaTime)
+    {
+        if (bloodTemp == null || bloodPoint == null || bloodInterval <= 0.0f) return;
+
+        bloodTimer -= deltaTime;
+        if (bloodTimer > 0.0f) return;
+        bloodTimer = bloodInterval;
+
+        GameObject drop = Instantiate(bloodTemp, bloodPoint.position, bloodPoint.rotation) as GameObject;
+        if (drop == null) return;
+        drop.SetActiveRecursively(true);
+
+        bloodDrops.RemoveAll((GameObject d) => d == null);
+        bloodDrops.Add(drop);
+        if (bloodLifeTime > 0.0f)
+        {
+            Destroy(drop, bloodLifeTime);
+        }
+    }
+
+
+    private void ClearBlood()
+    {
+        foreach (GameObject drop in bloodDrops)
+        {
+            if (drop != null)
+            {
+                Destroy(drop);
+            }
+        }
+        bloodDrops.Clear();
     }
     #endregion
 
@@ -150,5 +204,7 @@
     private Vector3 lastShiver;
     private bool useShiver;
     private AudioSource heart;
+    private float bloodTimer;
+    private List<GameObject> bloodDrops = new List<GameObject>();
     #endregion
 }
